While the software update is running, the dialog shows one fixed line, "Updating software... Please wait.", until the window closes. The user cannot tell whether the update is moving or stuck. Show how far the update has come as a percentage after that text, starting at 0% and rising in regular steps to 100%. The update phase should take no longer than it does today.

The upload worker is already set up to report progress: `WorkerReportsProgress` is true, and `uploadSoftware_DoWork` calls `ReportProgress` with 0 and then with `SLEEP_HUNDRED`, which is 100. The constructor attaches handlers for the work and for its completion, but none for `ProgressChanged`, so both reports go nowhere. `UploadSoftware` writes a fixed sentence into `blkHeader`, and nothing in the upload phase updates it afterwards.

Attaching a handler is the natural fix, because `BackgroundWorker` raises `ProgressChanged` on the UI thread that started it, just as it does for the completion event. Setting `blkHeader.Text` from inside the work method would be wrong, since that runs on a pool thread and WPF would throw. A progress bar would mean a new control in the markup, which is more than this needs; the header already carries the status. I put the sentence and the percentage in one small method, used both when the upload starts and on each report, so the wording cannot drift between the two.

A handler alone would give a poor result, though. With only two reports the header would sit at 0% for a full second and then jump to 100%. So the one-second wait is split into ten equal parts, with a report before each: 0, 10, 20 and so on up to 90. The final report of 100 and the half-second pause after it stay, which leaves the finished figure readable before the window closes. Ten waits of 100 ms plus 500 ms come to the same 1.5 seconds of sleeping as now. The comment on the work method says it reports 0 then 100, so it has to be reworded.

Take two moments. About 450 ms into the upload, the header today reads "Updating software... Please wait."; with the change it reads "Updating software... Please wait. 40%". At about 1.2 seconds today's text is still the same, while the new one ends in 100%. The percentage is computed as `step * 100 / steps`, which divides evenly for ten steps, so there is no rounding to think about. The first report repeats the 0% that `UploadSoftware` has just written, which is harmless and keeps the sequence complete.

Order matters in one place: a late report must not arrive after completion. Reports and the completion event are posted to the same dispatcher in sequence, so the 100% text comes before `Close`. If the user dismisses the window midway, the handler only sets text on a control that is no longer displayed. A test should pin down that the reported values run from 0 to 100 in tens, that the header carries the matching figure each time, and that the window still closes when the work ends. When an update is offered at all is a separate matter that I leave alone.

@@ -47,12 +47,13 @@
             searchFiles.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchFiles_RunWorkerCompleted);
             uploadSoftware.WorkerReportsProgress = true;
             uploadSoftware.DoWork += new DoWorkEventHandler(uploadSoftware_DoWork);
+            uploadSoftware.ProgressChanged += new ProgressChangedEventHandler(uploadSoftware_ProgressChanged);
             uploadSoftware.RunWorkerCompleted += new RunWorkerCompletedEventHandler(uploadSoftware_RunWorkerCompleted);
         }
 
         private void UploadSoftware()
         {
-            blkHeader.Text = "Updating software... Please wait.";
+            ShowUploadProgress(0);
             // Hiding OK stops a second click from calling `RunWorkerAsync` on the busy worker,
             // which would throw `InvalidOperationException`.
             btkOk.Visibility = Visibility.Hidden;
@@ -68,15 +69,33 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread: it reports 0 then 100 percent, so the whole upload phase takes
+        /// Runs on a pool thread: it reports 0 to 90 percent in equal steps spread over one second,
+        /// then 100 percent, which stays readable for half a second. The whole upload phase takes
         /// about 1.5 seconds.
         /// </summary>
         private void uploadSoftware_DoWork(object sender, DoWorkEventArgs e)
         {
-            uploadSoftware.ReportProgress(0);
-            Thread.Sleep(SLEEP_THOUSAND);
+            const int steps = 10;
+            for (int step = 0; step < steps; step++)
+            {
+                uploadSoftware.ReportProgress(step * 100 / steps);
+                Thread.Sleep(SLEEP_THOUSAND / steps);
+            }
             uploadSoftware.ReportProgress(SLEEP_HUNDRED);
             Thread.Sleep(SLEEP_FIVE_HUNDRED);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread for each report of the upload worker, so it can change the header.
+        /// </summary>
+        private void uploadSoftware_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ShowUploadProgress(e.ProgressPercentage);
+        }
+
+        private void ShowUploadProgress(int percent)
+        {
+            blkHeader.Text = string.Format("Updating software... Please wait. {0}%", percent);
         }
 
         /// <summary>
